The shared church settings file loses data it should keep. If one church's entry holds a single value of the wrong kind, every church in the file reads as having no settings, and the next save can then wipe them all. Fields written by a newer version of the program also vanish as soon as an older computer saves. Other churches' entries, and any fields this version does not know, should survive reading and saving. A wrong value should cost only that value. An entry with an unreadable church id should be skipped, and a file whose top level is not an object should read as empty.

The file is shared by several churches and several computers, so the worst thing this code can do is save back less than it read. Two paths lead there today. One is in reading, where a small fault in one entry takes everything with it. The other is in the round trip, where anything this version has no property for is dropped without a word.

The reading fault comes from handling the whole file in one call. Once Deserialize finds a "Churches" array, it passes the complete text to JsonSerializer as an Envelope. A value of the wrong kind anywhere in that text raises a JsonException, and the catch at the end answers with an empty list. The comment there speaks of a file that is not valid JSON, but perfectly valid JSON with one odd value ends in the same place.

Take a file with two entries: church 1 with Key "a", and church 2 with Key "b" and UseHelp set to the text "yes". UseHelp is a nullable bool, so the text cannot be converted, and the present lines return no churches at all. If church 1 then saves, Upsert starts from that empty list and produces church 1 alone. Church 2's key is gone, although church 2 did nothing. With entries read one at a time, the same file gives both churches, church 2 keeps Key "b", and UseHelp is simply unset.

The round trip fault is quieter. JsonSerializer ignores names it does not recognise, and Clone copies a fixed list of properties, so a field added by a later version disappears on the first save from a computer that has not been updated. The comment on Upsert promises that every other church is left as it was read. That holds for the properties known here and for nothing else.

For the unknown fields I use the library's extension data support: a dictionary of JsonElement on ChurchAiSettings marked with JsonExtensionData. The serializer fills it on reading and writes its members back beside the ordinary ones, so the stored shape stays flat and a newer version finds its field where it left it. Keeping the raw text of each entry beside the object would also work, but then two versions of the same entry would have to be reconciled on every save. Clone has to copy the dictionary too, otherwise the fields would be read and then lost at the first copy.

For the faulty values I keep the serializer as the judge of what is readable. Each entry is first read whole, which is the normal case and gives the result it gives now. Only when that raises a JsonException do I try its fields one at a time, keep the ones that can be read, and build the entry from those. A hand-written switch over every property name would do the same job, but it would be one more list to extend with each new setting, and forgetting it would bring the loss back.

The church id needs its own rule. If ChurchId itself cannot be read, leaving it out would give the entry id 0, and id 0 marks an old unclaimed entry. The settings of one church could then be handed to whichever church reads the file. So an entry with a bad id is skipped entirely. That loses the entry, as happens now, but it no longer takes the neighbours along.

Things in the array that are not objects are skipped as well. A null is already passed over today, while a number or a string makes the whole read fail. The old single-church shape goes through the same reader, so one bad value there no longer costs the rest of it either.

There is a related fault at the top level. TryGetProperty is called on the root without a look at its kind, and on a root that is an array, such as "[]", it throws InvalidOperationException. The catch handles only JsonException, so this reaches the caller as an error. Checking that the root is an object first sends such a file to the entry reader, which returns null, and the result is an empty list.

Preserving fields is not enough if the filters then throw the entry away. Serialize and Upsert keep a church only when it has a key or a speech choice. Suppose a newer version stores a key for a service this version has never heard of, and that is the church's only answer. To this version the entry looks empty, and another church's save would drop it. I therefore add one property that says whether an entry is worth keeping, counting unread fields along with HasKey and HasSpeechChoice. Those two keep their present meaning, since callers probably use HasKey to decide whether the help can run at all.

The church that is saving needs more care. The screen that builds incoming may well create a fresh ChurchAiSettings, which carries no unread fields. Upsert therefore takes them from what the file holds for that church and falls back to incoming's own only when the file has none. The file's copy is also the better source when both exist, because another computer may have written since this one read. I use ForChurch for the lookup; its comment says it also covers an entry saved before keys were kept per church, so a claimed old entry should bring its extra fields along.

Clearing stays as it is. When incoming has neither a key nor a speech choice, its entry is removed, and unread fields do not hold it back. The alternative would leave a church unable to clear its settings from an older computer, which is a worse surprise. The two nearly identical loops in Upsert differ only in whether incoming is null, so I fold them into one while the keep rule changes; two copies of that rule could drift apart.

One limit remains: a known field with a wrong value is not carried back. Writing it beside the proper property could put the same name into the entry twice, and another reader could fail on it again. It reads as unset and the next save settles it. Unknown fields beside the "Churches" array are not kept either, because the methods exchange only a list of churches.

Tests should pin the two-church example above through Deserialize, Upsert and Serialize, and check that church 2 still has Key "b". A second case should give church 2 only an invented field, say "NewThing" with the value 5, save church 1, and find the field and its value still there. The same field should survive church 2 saving a freshly built object with a key, and should go when church 2 saves one with neither key nor speech choice. Small cases for a bad ChurchId, a null entry and a root of "[]" complete the set.

@@ -67,6 +67,14 @@
         /// </summary>
         public bool PiperDefaultApplied { get; set; }
 
+        /// <summary>
+        /// Whatever the church's entry held that this version has no property for. The computers of one
+        /// church are not all updated on the same day, so an older one must hand these back untouched
+        /// when it saves.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnreadFields { get; set; }
+
         /// <summary>True when a speech or microphone choice was ever made.</summary>
         [JsonIgnore]
         public bool HasSpeechChoice => !string.IsNullOrWhiteSpace(DictationEngine)
@@ -75,6 +83,13 @@
         [JsonIgnore]
         public bool HasKey => !string.IsNullOrWhiteSpace(Key) || !string.IsNullOrWhiteSpace(AnthropicKey)
             || !string.IsNullOrWhiteSpace(OpenAiKey) || !string.IsNullOrWhiteSpace(GeminiKey);
+
+        /// <summary>
+        /// True when the entry holds something another computer may need. Unread fields count, because
+        /// a newer version may keep a church's only answer in one of them.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWorthKeeping => HasKey || HasSpeechChoice || UnreadFields is { Count: > 0 };
 
         public string KeyFor(string providerId)
         {
@@ -144,8 +159,9 @@
             {
                 foreach (ChurchAiSettings church in churches)
                 {
-                    // A church with neither a key nor a speech choice has nothing for any other computer.
-                    if (church != null && (church.HasKey || church.HasSpeechChoice) && church.ChurchId != 0)
+                    // A church with no key, no speech choice and no unread fields has nothing for any
+                    // other computer.
+                    if (church != null && church.IsWorthKeeping && church.ChurchId != 0)
                     {
                         // Clone turns null strings into empty ones, so the saved file never holds
                         // a null text field.
@@ -174,25 +190,26 @@
                 JsonElement root = doc.RootElement;
                 // Only a root with a "Churches" array is read as the many-church shape; anything
                 // else is tried as one old single-church object.
-                if (root.TryGetProperty("Churches", out JsonElement churches) && churches.ValueKind == JsonValueKind.Array)
-                {
-                    Envelope? envelope = JsonSerializer.Deserialize<Envelope>(json, JsonOptions);
+                if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("Churches", out JsonElement churches)
+                    && churches.ValueKind == JsonValueKind.Array)
+                {
+                    // Each entry is read by itself, so a fault in one church's entry never costs
+                    // the other churches theirs.
                     var fromFile = new List<ChurchAiSettings>();
-                    if (envelope?.Churches != null)
-                    {
-                        foreach (ChurchAiSettings church in envelope.Churches)
+                    foreach (JsonElement entry in churches.EnumerateArray())
+                    {
+                        ChurchAiSettings? church = ReadEntry(entry);
+                        if (church != null)
                         {
-                            if (church != null)
-                            {
-                                fromFile.Add(church);
-                            }
+                            fromFile.Add(church);
                         }
                     }
 
                     return fromFile;
                 }
 
-                ChurchAiSettings? legacy = JsonSerializer.Deserialize<ChurchAiSettings>(json, JsonOptions);
+                ChurchAiSettings? legacy = ReadEntry(root);
                 if (legacy == null)
                 {
                     return new List<ChurchAiSettings>();
@@ -205,10 +222,59 @@
             }
             catch (JsonException)
             {
-                // A file that is not valid JSON yields an empty list rather than an error, so a
-                // damaged file reads as no settings at all.
+                // Only a file that is not valid JSON at all ends here, and it yields an empty list
+                // rather than an error. A wrong value inside valid JSON is dealt with in ReadEntry.
                 return new List<ChurchAiSettings>();
             }
+        }
+
+        /// <summary>
+        /// One church's entry, or null when there is nothing here that can be given to a church.
+        /// </summary>
+        private static ChurchAiSettings? ReadEntry(JsonElement entry)
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<ChurchAiSettings>(entry.GetRawText(), JsonOptions);
+            }
+            catch (JsonException)
+            {
+                return ReadWhatFits(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry that failed as a whole: every field is tried alone, and one holding the wrong
+        /// kind of value is left unset while the rest of the entry is kept.
+        /// </summary>
+        private static ChurchAiSettings? ReadWhatFits(JsonElement entry)
+        {
+            var fits = new Dictionary<string, JsonElement>();
+            foreach (JsonProperty field in entry.EnumerateObject())
+            {
+                var alone = new Dictionary<string, JsonElement> { [field.Name] = field.Value };
+                try
+                {
+                    JsonSerializer.Deserialize<ChurchAiSettings>(JsonSerializer.Serialize(alone), JsonOptions);
+                    fits[field.Name] = field.Value;
+                }
+                catch (JsonException)
+                {
+                    // Left unset, the id would be 0 and the entry would pass for an unclaimed old
+                    // one, so an entry with an unreadable id goes to nobody.
+                    if (field.Name == nameof(ChurchAiSettings.ChurchId))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return JsonSerializer.Deserialize<ChurchAiSettings>(JsonSerializer.Serialize(fits), JsonOptions);
         }
 
         /// <summary>
@@ -242,43 +308,47 @@
 
         /// <summary>
         /// The file to save back, with this church's entry replaced and every other church left as it was
-        /// read. A church with neither a key nor a speech choice is left out rather than kept as an empty stub.
+        /// read, fields unknown to this version included. A church with nothing worth keeping is left out
+        /// rather than kept as an empty stub.
         /// </summary>
         public static List<ChurchAiSettings> Upsert(IReadOnlyList<ChurchAiSettings> existing, ChurchAiSettings incoming)
         {
+            // Looked up before anything is dropped, so a claimed old entry passes its fields on too.
+            Dictionary<string, JsonElement>? unreadOnFile = incoming == null
+                ? null
+                : ForChurch(existing, incoming.ChurchId).UnreadFields;
+
             var result = new List<ChurchAiSettings>();
-            if (existing != null && incoming != null)
+            if (existing != null)
             {
                 foreach (ChurchAiSettings church in existing)
                 {
                     // Id-0 entries are dropped here, so once a church saves, the claimed old entry
                     // leaves the file.
-                    if (church == null || church.ChurchId == 0 || church.ChurchId == incoming.ChurchId)
+                    if (church == null || church.ChurchId == 0)
                     {
                         continue;
                     }
-                    if (church.HasKey || church.HasSpeechChoice)
+                    if (incoming != null && church.ChurchId == incoming.ChurchId)
+                    {
+                        continue;
+                    }
+                    if (church.IsWorthKeeping)
                     {
                         result.Add(Clone(church));
                     }
                 }
             }
-            else if (existing != null)
-            {
-                foreach (ChurchAiSettings church in existing)
-                {
-                    if (church != null && church.ChurchId != 0 && (church.HasKey || church.HasSpeechChoice))
-                    {
-                        result.Add(Clone(church));
-                    }
-                }
-            }
 
             // If incoming has no key and no speech choice, this church's entry is removed rather
-            // than replaced, which is how its settings are cleared.
+            // than replaced, which is how its settings are cleared. Unread fields do not hold it back.
             if (incoming != null && (incoming.HasKey || incoming.HasSpeechChoice) && incoming.ChurchId != 0)
             {
-                result.Add(Clone(incoming));
+                // Whoever built incoming may know nothing of the unread fields, and another computer
+                // may have written newer ones, so those on file come first.
+                ChurchAiSettings replacement = Clone(incoming);
+                replacement.UnreadFields = unreadOnFile ?? replacement.UnreadFields;
+                result.Add(replacement);
             }
 
             return result;
@@ -308,7 +378,10 @@
                 ToneNotes = source.ToneNotes ?? string.Empty,
                 DictationEngine = source.DictationEngine ?? string.Empty,
                 AnnouncementEngine = source.AnnouncementEngine ?? string.Empty,
-                PiperDefaultApplied = source.PiperDefaultApplied
+                PiperDefaultApplied = source.PiperDefaultApplied,
+                UnreadFields = source.UnreadFields == null
+                    ? null
+                    : new Dictionary<string, JsonElement>(source.UnreadFields)
             };
         }
 
